The base that a percent scales by can leak from one expression evaluation into another. If evaluation throws partway through, the shared default calculator can keep a stale base, and a later, unrelated expression such as 10% then gives the wrong number. Evaluations that overlap on that calculator disturb each other in the same way, including one started by a site while another is in progress. Every expression evaluated on its own should read its percents the same way, whatever failed earlier or is running alongside. Percent results within a single expression must stay as they are.

The percent base is state that outlives the expression it belongs to. The calculator keeps a `percentStack` in an instance field, operators push a base before evaluating operands and pop it afterwards, and the percent node peeks at the top. `Default` is one static instance, and `AtomExpression` uses it whenever no calculator is passed, so that stack is in effect shared by most of the program.

The pairing of push and pop is not reliable. Minus and plus pop in a finally block, but divide, multiply, function calls, power, root and factorial pop only when evaluation returns normally. If an operand of one of those six throws, its 1.0 stays on the stack. On its own that looks harmless, because a stray 1.0 equals the value the percent node falls back to when the stack is empty.

It stops being harmless once the failure sits inside a plus or minus. Take 200 + 2 * f(1), where f is unknown. Plus pushes 200, multiply pushes 1.0, and the function call throws `FunctionNotFound`. Multiply never pops, and then the finally block in plus pops the top entry, which is multiply's 1.0 and not its own 200. The 200 remains after the exception has left the calculator.

From then on a plain 10% on that calculator peeks at 200 and gives 10 * 0.01 * 200 = 20, where it should give 0.1. Likewise 10% * 50 gives 1000 and not 5, because the left side of multiply is evaluated before anything is pushed. Nothing ever removes the stray entry, so the wrong answers last as long as the instance does. For `Default` that means the life of the process.

The obvious repair is a finally block in the six places that lack one. It would cure the exception case, but the state would still be shared. Two threads evaluating through `Default` would still interleave pushes and pops on one `Stack<double>`, which is not built for that, and one evaluation could read the other's base. A lock would serialise all evaluation and would still do nothing for an evaluation started on the same thread from within another.

That nested case matters too. If a site computes an object's value by evaluating another expression through `Default` while 200 + x is in progress, and x is defined as 10%, the inner evaluation sees the 200 and answers 20, so the sum is 220. The same expression evaluated directly gives 0.1. I want the inner evaluation to be independent, which makes that sum 200.1. This is a deliberate change in result and the one a caller could notice without any failure or threading being involved.

The visitor design already offers a better route. Every node receives the calculator it should call back into, so the base can travel with the calculator. I replace the stack with a single `percentBase` field that starts at 1.0, and `WithPercentBase` hands back a copy carrying a different base. An operator evaluates its operand through that copy. The original is never altered, so there is nothing to undo when an exception passes through, and `Default` holds 1.0 permanently.

I make the copy with `MemberwiseClone` and not with the public constructor. The class is public and not sealed, so somebody may derive from it, and today such a derived instance passes itself down the tree as `this`. Constructing a plain `Calculator` for the right side of a plus would silently drop the derived type halfway through an expression. A clone keeps the runtime type and its fields. The base is written only on the fresh copy, before anyone else can hold it.

The rules for choosing a base go into two small helpers. `EvaluateTerm` serves plus and minus and uses the left number as the base, while `EvaluateFactor` serves multiply and divide and uses 1.0. Both keep the present condition exactly: only a boxed double on the left changes the base, and any other left value leaves the right side with the base already in force. They also keep calling `GetType` on the left value first, so a null there fails as it does now, before the right side is evaluated.

An integer from a site therefore still does not become a base, as is the case today. One could argue that it should, but that would change results within a single expression, and the aim here is only to stop evaluations from affecting each other.

Function calls, power, root and factorial use `WithPlainPercents`, which returns the current instance when its base is already 1.0 and copies otherwise. Copies are small and short-lived: one for each plus or minus with a numeric left side, and for the other operators only when a different base is in force. That seems a fair price for dropping the shared stack. For function calls the calculator handed to the function now carries the base itself, so `CalculateArguments` gives the right values even if its lazy sequence is enumerated late. The built-in functions force it with `ToArray` and `StandardFunction` with `ToList` in any case.

Within one expression the arithmetic does not move. For 200 + 10%, plus evaluates the right side through a copy with base 200, the percent node computes 10 * 0.01 * 200 = 20, and the sum is 220, as before. For 200 / 50% the right side gets base 1.0 and yields 0.5, so the result is 400. A percent inside another percent still applies the base at both levels, because the percent node evaluates its argument through `this`. The order of operand evaluation and of conversions also stays put, including root converting its radicand before its degree.

Several comments describe the stack and would become false. The file header, the note on `Default`, the remark on `CalculateArguments` about a pushed base, and the one in power about the base pushed above all need new wording. The note on `Default` should say why sharing is safe, since that is now a property someone could break by adding mutable state to this class.

Tests should first pin the leak: on one calculator, evaluate 200 + 2 * f(1) with an unknown f, expect the exception, then check that 10% gives 0.1 and 10% * 50 gives 5. The same shape is worth repeating with the failing call inside a divide, power, root, factorial and function argument. A site that evaluates 10% through `Default` while resolving x in 200 + x should lead to 200.1. Finally, the ordinary results (220, 180, 20 and 400 for plus, minus, multiply and divide) should be held fixed, and a parallel loop over 200 + 10% and a lone 10% on `Default` would guard the shared use, though a loop like that can only catch interference and cannot prove its absence.

@@ -2,9 +2,10 @@
  * Evaluates an expression tree in visitor style. Each node's Evaluate calls back into the matching
  * Calculate overload, which evaluates child nodes through this same instance and combines the
  * results. Values travel as boxed objects, with numbers as double and vectors as Vector2D, and
- * CastType throws expression exceptions when a conversion fails. A stack shared across the
- * recursion holds the base that percent nodes scale by: plus and minus push their left numeric
- * value, while other operators and function calls push 1.0.
+ * CastType throws expression exceptions when a conversion fails. Each calculator carries the base
+ * that percent nodes scale by and never changes it while evaluating: plus and minus evaluate their
+ * right side through a copy whose base is the left numeric value, while multiply, divide, power,
+ * root, factorial and function calls go back to a base of 1.0.
  */
 using System;
 using System.Reflection;
@@ -19,8 +20,10 @@
         #region Static fields and members
 
         /// <summary>
-        /// One shared instance, so every call to AtomExpression.Evaluate(site) that passes no
-        /// calculator uses the same percent stack.
+        /// One shared instance, used by every call to AtomExpression.Evaluate(site) that passes no
+        /// calculator. Sharing is safe because evaluation never modifies the instance: its percent
+        /// base is always 1.0, also after an evaluation has failed, while another one is still in
+        /// progress, or when several threads evaluate at once.
         /// </summary>
         public static readonly ICalculator<object> Default = new Calculator();
 
@@ -54,8 +57,8 @@
 
         /// <summary>
         /// The Select is lazy: arguments are evaluated only when the result is enumerated. Callers
-        /// such as the trigonometric functions force it with ToArray while the percent base pushed
-        /// by the function call is still in place.
+        /// such as the trigonometric functions force it with ToArray. The percent base belongs to the
+        /// calculator passed in, so the moment of enumeration does not affect percent arguments.
         /// </summary>
         public static IEnumerable<object> CalculateArguments(IEnumerable<AtomExpression> arguments, IExpressionSite site, ICalculator<object> calculator)
         {
@@ -83,10 +86,67 @@
 
         #endregion
         /// <summary>
-        /// Bases for percent nodes. Each push is followed by a pop once the operands it applies to
-        /// have been evaluated.
-        /// </summary>
-        private Stack<double> percentStack = new Stack<double>();
+        /// The base that percent nodes evaluated through this instance scale by. Only
+        /// WithPercentBase assigns it, on a fresh copy that nobody else holds yet.
+        /// </summary>
+        private double percentBase = 1.0;
+
+        #region Percent base
+
+        /// <summary>
+        /// Returns a calculator that differs from this one only in its percent base. This instance
+        /// stays as it is, so nothing has to be restored when the evaluation returns or throws.
+        /// </summary>
+        private Calculator WithPercentBase(double newBase)
+        {
+            // A clone rather than a new Calculator, so that a derived calculator keeps its type
+            // further down the tree.
+            var calculator = (Calculator) MemberwiseClone();
+            calculator.percentBase = newBase;
+            return calculator;
+        }
+
+        /// <summary>
+        /// Returns a calculator for which a percent is a plain fraction, so 50% is 0.5. That is
+        /// this instance itself when its base is 1.0 already.
+        /// </summary>
+        private Calculator WithPlainPercents()
+        {
+            return percentBase == 1.0 ? this : WithPercentBase(1.0);
+        }
+
+        /// <summary>
+        /// Evaluates the right side of plus or minus. A double on the left becomes the percent
+        /// base; any other left value leaves the current base in force.
+        /// </summary>
+        private object EvaluateTerm(object leftValue,
+            AtomExpression right,
+            IExpressionSite site)
+        {
+            if (leftValue.GetType() == typeof(double))
+            {
+                return right.Evaluate(site, WithPercentBase((double) leftValue));
+            }
+            return right.Evaluate(site, this);
+        }
+
+        /// <summary>
+        /// Evaluates the right side of multiply or divide. With a double on the left a percent is
+        /// a plain fraction; any other left value leaves the current base in force.
+        /// </summary>
+        private object EvaluateFactor(object leftValue,
+            AtomExpression right,
+            IExpressionSite site)
+        {
+            if (leftValue.GetType() == typeof(double))
+            {
+                return right.Evaluate(site, WithPlainPercents());
+            }
+            return right.Evaluate(site, this);
+        }
+
+        #endregion
+
         #region ICalculator implementation
 
         public object Calculate(Constant constant, IExpressionSite site)
@@ -127,17 +187,9 @@
         public object Calculate(DivideOperator divideOperator, IExpressionSite site)
         {
             var arg1 = divideOperator.Arg1.Evaluate(site, this);
-            // Only a double left operand touches the stack. Pushing 1.0 means 200 / 50% divides by
-            // 0.5 and gives 400, rather than dividing by a share of 200.
-            if (arg1.GetType() == typeof(double))
-            {
-                percentStack.Push(1.0);
-            }
-            var arg2 = divideOperator.Arg2.Evaluate(site, this);
-            if (arg1.GetType() == typeof(double))
-            {
-                percentStack.Pop();
-            }
+            // As a factor, 50% is a plain fraction: 200 / 50% divides by 0.5 and gives 400, rather
+            // than dividing by a share of 200.
+            var arg2 = EvaluateFactor(arg1, divideOperator.Arg2, site);
             // A Vector2D on the left is divided by the right side converted to double; any other
             // left side is converted to a number.
             if (arg1.GetType() == typeof (Vector2D))
@@ -184,23 +236,8 @@
         {
             var arg1 = minusOperator.Arg1.Evaluate(site, this);
             // The left value becomes the percent base for the right side, so 200 - 10% is 200 - 20
-            // = 180. The finally block pops the base even if evaluating the right side throws.
-            if (arg1.GetType() == typeof(double))
-            {
-                percentStack.Push((double)arg1);
-            }
-            object arg2;
-            try
-            {
-                arg2 = minusOperator.Arg2.Evaluate(site, this);
-            }
-            finally
-            {
-                if (arg1.GetType() == typeof(double))
-                {
-                    percentStack.Pop();
-                }
-            }
+            // = 180.
+            var arg2 = EvaluateTerm(arg1, minusOperator.Arg2, site);
             // Vector arithmetic applies only when both sides are Vector2D; otherwise both are
             // converted to double.
             if (arg1.GetType() == typeof (Vector2D) && arg2.GetType() == typeof (Vector2D))
@@ -223,17 +260,8 @@
             IExpressionSite site)
         {
             var arg1 = multiplyOperator.Arg1.Evaluate(site, this);
-            // Pushing 1.0 makes a percent on the right a plain fraction: 200 * 10% is 200 * 0.1 =
-            // 20.
-            if (arg1.GetType() == typeof(double))
-            {
-                percentStack.Push(1.0);
-            }
-            var arg2 = multiplyOperator.Arg2.Evaluate(site, this);
-            if (arg1.GetType() == typeof(double))
-            {
-                percentStack.Pop();
-            }
+            // A percent on the right is a plain fraction: 200 * 10% is 200 * 0.1 = 20.
+            var arg2 = EvaluateFactor(arg1, multiplyOperator.Arg2, site);
             if (arg1.GetType() == typeof (Vector2D))
             {
                 return ((Vector2D) arg1)*CastType<double>(arg2);
@@ -245,22 +273,7 @@
         {
             var arg1 = plusOperator.Arg1.Evaluate(site, this);
             // As with minus, the left value is the base: 200 + 10% gives 200 + 20 = 220.
-            if (arg1.GetType() == typeof(double))
-            {
-                percentStack.Push((double)arg1);
-            }
-            object arg2;
-            try
-            {
-                arg2 = plusOperator.Arg2.Evaluate(site, this);
-            }
-            finally
-            {
-                if (arg1.GetType() == typeof(double))
-                {
-                    percentStack.Pop();
-                }
-            }
+            var arg2 = EvaluateTerm(arg1, plusOperator.Arg2, site);
             if (arg1.GetType() == typeof (Vector2D) && arg2.GetType() == typeof (Vector2D))
             {
                 return ((Vector2D) arg1) + ((Vector2D) arg2);
@@ -353,11 +366,9 @@
             }
             if (function != null)
             {
-                // A percent inside the arguments takes base 1.0, so sin(50%) receives 0.5.
-                percentStack.Push(1.0);
-                var res = function.Evaluate(functionCall, this, site);
-                percentStack.Pop();
-                return res;
+                // A percent inside the arguments takes base 1.0, so sin(50%) receives 0.5. The
+                // function evaluates its arguments through the calculator it is given here.
+                return function.Evaluate(functionCall, WithPlainPercents(), site);
             }
             throw ExpressionExceptionBuilder.FunctionNotFound(
                 functionCall.FunctionName);
@@ -372,22 +383,21 @@
         public object Calculate(PowerOperator powerOperator,
             IExpressionSite site)
         {
-            percentStack.Push(1.0);
-            var o1 = powerOperator.Arg1.Evaluate(site, this);
-            var o2 = powerOperator.Arg2.Evaluate(site, this);
-            percentStack.Pop();
-            // Computes Arg1 raised to Arg2: 2 and 10 give 1024. The 1.0 base pushed above makes a
-            // percent operand a plain fraction.
+            // A percent in either operand is a plain fraction.
+            var calculator = WithPlainPercents();
+            var o1 = powerOperator.Arg1.Evaluate(site, calculator);
+            var o2 = powerOperator.Arg2.Evaluate(site, calculator);
+            // Computes Arg1 raised to Arg2: 2 and 10 give 1024.
             return Math.Pow(CastType<double>(o1),
                             CastType<double>(o2));
         }
 
         public object Calculate(RootOperator rootOperator, IExpressionSite site)
         {
-            percentStack.Push(1.0);
-            var o1 = rootOperator.Arg1.Evaluate(site, this);
-            var o2 = rootOperator.Arg2.Evaluate(site, this);
-            percentStack.Pop();
+            // As with power, a percent in either operand is a plain fraction.
+            var calculator = WithPlainPercents();
+            var o1 = rootOperator.Arg1.Evaluate(site, calculator);
+            var o2 = rootOperator.Arg2.Evaluate(site, calculator);
             // Arg1 is the degree and Arg2 the radicand: a degree of 3 over 27 computes Pow(27,
             // 1/3), about 3.
             return Math.Pow(CastType<double>(o2),
@@ -396,9 +406,8 @@
 
         public object Calculate(FactorialOperator factorialOperator, IExpressionSite site)
         {
-            percentStack.Push(1.0);
-            double result = CastType<double>(factorialOperator.Arg.Evaluate(site, this));
-            percentStack.Pop();
+            double result = CastType<double>(
+                factorialOperator.Arg.Evaluate(site, WithPlainPercents()));
             // A negative value yields 0, and a fractional part is dropped, so 4.7 gives 4! = 24
             // and 0.5 gives 0! = 1.
             if (result < 0)
@@ -422,14 +431,10 @@
         }
         public object Calculate(PercentOperator percentOperator, IExpressionSite site)
         {
-            double prevVal = 1.0;
-            if (percentStack.Count > 0)
-            {
-                prevVal = percentStack.Peek();
-            }
-            // The argument is scaled by 1/100 and by the innermost base, or by 1.0 when the stack
-            // is empty: 10% alone gives 0.1, and within 200 + 10% it gives 20.
-            return CalculateArgument<double>(percentOperator.Arg, site, this) * 0.01 * prevVal;
+            // The argument is scaled by 1/100 and by the base of this calculator, which is 1.0
+            // unless an enclosing plus or minus chose another: 10% alone gives 0.1, and within
+            // 200 + 10% it gives 20.
+            return CalculateArgument<double>(percentOperator.Arg, site, this) * 0.01 * percentBase;
         }
         #endregion
     }
